On the change e-mail page, the rule for the page banner is written out more than once. Validation works it out from the field messages, while each server rejection that marks a field repeats the general banner text by hand. Banner and field messages can drift apart when one copy changes. The rule should be stated once, with the user seeing exactly what they see today.

The banner is two properties that only make sense together, PageInfoErrorMessage and ShowPageValidationError. Today they are written in two styles. ShowPageError sets the text and then sets the flag to true. The end of Validate sets the flag from the three Is...ErrorMessageVisible properties, then picks Global_ErrorPageValidation or null for the text. On top of that, the InvalidUserNameOrPassword and InvalidNewUserName cases each put a message on a field and then pass Global_ErrorPageValidation themselves. So the rule that a field message brings up the general banner exists three times.

I want one method that writes the pair and one that derives it from the fields. SetPageError takes over from ShowPageError and also accepts null, which hides the banner and clears its text. UpdatePageErrorFromFields checks the three fields, hands SetPageError the general text or null, and returns whether any field has a message. Validate returns the negation of that, and the two field-related server cases call the same method after setting their message. The default case keeps passing UserNameChange_ErrorUnknown directly, because that error belongs to no field and a check of the fields would wrongly clear the banner.

It is tempting to go further and let the two server cases fall out of the switch, with a shared check afterwards deciding whether to return. I prefer not to: whether the update counts as failed would then hang on a message text being non-empty. Keeping the explicit return in each case means the server's code alone decides that. Turning ShowPageValidationError into a computed property would also remove the pair, but it takes away a setter that a page binding probably does not need yet might, so I leave both properties as they are.

Take a blank confirmation with the other two fields accepted. Under the present lines ShowPageValidationError becomes true, the text becomes Global_ErrorPageValidation and Validate returns false; under the new lines hasFieldError is true and all three results are the same. With no field message, both versions give false, null and a return value of true. When the server answers InvalidNewUserName, the field gets UserNameChange_ErrorInvalidNewUserName and the banner gets the general text, before and after. SetPageError tests for null and not for emptiness, so any text passed to it still shows the banner, as ShowPageError does.

One small difference is the order of writes: Validate now sets the text before the flag, and the server cases already do so. Both happen in the same synchronous stretch, so a user should notice nothing. Tests should pin the flag, the banner text and the field message for each of the two field rejections and for an unknown code, and check that a passing validation after a failed one leaves the flag false and the text null.

@@ -106,14 +106,14 @@
                 // the new name.
                 case AccountUpdateUserNameResponseCode.InvalidUserNameOrPassword:
                     CurrentPasswordErrorMessage = GarvorioResources.UserNameChange_PageErrorInvalidPassword;
-                    ShowPageError(GarvorioResources.Global_ErrorPageValidation);
+                    UpdatePageErrorFromFields();
                     return;
                 case AccountUpdateUserNameResponseCode.InvalidNewUserName:
                     NewUserNameErrorMessage = GarvorioResources.UserNameChange_ErrorInvalidNewUserName;
-                    ShowPageError(GarvorioResources.Global_ErrorPageValidation);
+                    UpdatePageErrorFromFields();
                     return;
                 default:
-                    ShowPageError(GarvorioResources.UserNameChange_ErrorUnknown);
+                    SetPageError(GarvorioResources.UserNameChange_ErrorUnknown);
                     return;
             }
 
@@ -142,12 +142,26 @@
     }
 
     /// <summary>
-    /// Sets the banner text and shows it; the next Validate run resets both.
+    /// Shows the banner with the given text; null hides it and clears the text.
     /// </summary>
-    private void ShowPageError(string message)
+    private void SetPageError(string message)
     {
         PageInfoErrorMessage = message;
-        ShowPageValidationError = true;
+        ShowPageValidationError = message != null;
+    }
+
+    /// <summary>
+    /// Shows the general validation banner when any field has a message and clears it when none
+    /// does.
+    /// </summary>
+    /// <returns>True when at least one field has a message.</returns>
+    private bool UpdatePageErrorFromFields()
+    {
+        var hasFieldError = IsCurrentPasswordErrorMessageVisible
+            || IsNewUserNameErrorMessageVisible
+            || IsNewUserNameConfirmErrorMessageVisible;
+        SetPageError(hasFieldError ? GarvorioResources.Global_ErrorPageValidation : null);
+        return hasFieldError;
     }
 
     private bool Validate(string userName)
@@ -177,10 +191,8 @@
         else
             NewUserNameConfirmErrorMessage = null;
 
-        // The banner shows when any field has a message, and Validate passes only when none does.
-        ShowPageValidationError = IsCurrentPasswordErrorMessageVisible || IsNewUserNameErrorMessageVisible || IsNewUserNameConfirmErrorMessageVisible;
-        PageInfoErrorMessage = ShowPageValidationError ? GarvorioResources.Global_ErrorPageValidation : null;
-        return !ShowPageValidationError;
+        // Validate passes only when no field has a message.
+        return !UpdatePageErrorFromFields();
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
